An application that has its own answer container generator cannot pass it to AddContainerProcessors. It has to know which interface, lifetime and registration style the built-in generators use and repeat them by hand. Let callers name extra generator types in that call. They should be scoped, come after the built-in ones and never be duplicated. Unsuitable types should be refused before anything is registered. The existing call must behave as it does now.

AddContainerProcessors takes only the service collection, so the set of answer generators is fixed. The registrations are scoped entries under IAnswerContainerGeneratorTransaction, added with TryAddEnumerable, and the comment above them counts five. A host with a sixth generator can add its own descriptor today, but it has to copy three details correctly: the service type, the scoped lifetime and the enumerable style of registration. A plain AddScoped would also work once, yet it would leave a duplicate if the setup code ran twice. That knowledge belongs with the registration code, not in each host.

I want an overload that takes a params array of Type. A generic method constrained to the interface would read better at the call site, but it takes one type per call and puts IAnswerContainerGeneratorTransaction into a public signature, which needs that interface to be public; I would have to check that first. An optional parameter on the existing method would change its compiled signature, so a separate overload is safer for assemblies already built against it. A call without arguments still binds to the existing method, because C# prefers it to a params method expanded with nothing.

Type values lose the compile-time check, so the overload has to do that check itself. ServiceDescriptor.Scoped accepts any pair of types, and a wrong one would surface only later, when the provider is built or the service is resolved. I reject anything that is abstract, which includes interfaces, or that does not implement IAnswerContainerGeneratorTransaction. The whole array is checked before the first registration, so a bad argument leaves the collection as it was.

Take a fresh collection and a concrete generator MyGenerator. Today AddContainerProcessors(typeof(MyGenerator)) does not compile, and the plain call gives the five built-in generators. With the overload the same call gives those five followed by MyGenerator. Passing typeof(MyGenerator) twice still adds it once, because TryAddEnumerable skips a service and implementation pair that is already present. Passing typeof(string) throws an ArgumentException that names the type, and nothing is registered. An empty array gives the same result as the plain call.

Extra generators come last, in the order given. If the consumer takes the first generator that matches, a custom one probably cannot displace a built-in one for the same case; that still has to be checked, and I only promise the position. The opening comment speaks of one public method and the comment on the generators describes a closed set of five, so both need to mention the extra types. Tests should pin down the order of the descriptors, the single entry for a repeated type, the unchanged collection after a rejected type, and that the plain call registers what it does now.

@@ -1,10 +1,12 @@
 /*
  * Registers the package-processing services in a Microsoft dependency-injection collection through
- * one public extension method, AddContainerProcessors. That method chains private extension
+ * the public extension method AddContainerProcessors. That method chains private extension
  * methods for helpers, container factories, cryptography and required-document strategies, and
- * returns the same collection so callers can keep chaining. The registrations made in this file
+ * returns the same collection so callers can keep chaining. An overload also takes extra answer
+ * generator types supplied by the application. The registrations made in this file
  * are scoped, so each scope gets its own instances of the factories and managers.
  */
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using ZalneTro.Abstractions.Container;
@@ -45,6 +47,41 @@
                 ;
         }
 
+        /// <summary>
+        /// Registers everything the call without types registers, then adds the given types as
+        /// further scoped IAnswerContainerGeneratorTransaction implementations. They follow the
+        /// built-in generators in the order given, and a type already present is not added again.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A type is abstract or does not implement IAnswerContainerGeneratorTransaction.
+        /// </exception>
+        public static IServiceCollection AddContainerProcessors(
+            this IServiceCollection serviceCollection,
+            params Type[] answerGeneratorTypes)
+        {
+            // All types are checked first, so a wrong one leaves the collection untouched.
+            foreach (var generatorType in answerGeneratorTypes)
+            {
+                if (generatorType.IsAbstract
+                    || !typeof(IAnswerContainerGeneratorTransaction).IsAssignableFrom(generatorType))
+                {
+                    throw new ArgumentException(
+                        $"Type {generatorType} is not a concrete {nameof(IAnswerContainerGeneratorTransaction)}.",
+                        nameof(answerGeneratorTypes));
+                }
+            }
+
+            serviceCollection.AddContainerProcessors();
+            foreach (var generatorType in answerGeneratorTypes)
+            {
+                serviceCollection.TryAddEnumerable(
+                    ServiceDescriptor.Scoped(
+                        typeof(IAnswerContainerGeneratorTransaction), generatorType));
+            }
+
+            return serviceCollection;
+        }
+
         private static IServiceCollection AddContainerFactories(
             this IServiceCollection serviceCollection)
         {
@@ -56,10 +93,10 @@
                 ServiceDescriptor.Scoped<IPackageProcessorFactoryMiddleware,
                     RpnPackageProcessorFactoryMiddleware>());
 
-            // Five generator implementations are collected under
+            // Five built-in generator implementations are collected under
             // IAnswerContainerGeneratorTransaction. A consumer asking for
             // IEnumerable<IAnswerContainerGeneratorTransaction> receives them in this registration
-            // order.
+            // order, followed by any extra types passed to AddContainerProcessors.
             serviceCollection.TryAddEnumerable(
                 ServiceDescriptor.Scoped<IAnswerContainerGeneratorTransaction,
                     CyrovelReportProtocolAnswerContainerGenerator>());
